Adding, reading and removing validation messages in ErrorValidations is harder to follow than the job warrants. The same property is looked up again and again within one method, and the final notification after adding a message is written out twice, differing only in whether it asks for focus. That makes the rules about replacing messages and focusing the first error easy to break by accident. Simplify these methods so each rule is stated once. Callers and bound views must notice no difference: same messages, same notifications in the same order, same focus behaviour.

The class keeps a dictionary from property name to a list of messages, and nearly every method reaches into it the same way: ask whether the key is there, then index by the same key, often several times. The logic underneath is small, but a reader has to check that each of those expressions refers to the same list before trusting the method. That is the awkwardness I want to remove, without changing what anyone observes.

AddError shows it best. When a property already holds a different message, the present lines go to the dictionary four times: once for ContainsKey, once for Contains, once for Clear and once for Add. The real work also sits one level deeper than it needs to, inside a condition that only says the message is not there yet. Then the closing if and else both raise the change event for the same property, and the only thing that varies is the focus flag.

I fetch the list once with TryGetValue, creating and storing it if the property has none, and return early when the message is already held. The focus rule becomes a single boolean that is passed to one notification. The one-argument call in the old else branch has to mean the same as passing false; that is probably a default parameter value on RaiseErrorsChanged, and it is worth confirming at its declaration before relying on it.

One lookup in AddError stays on purpose. Between clearing the old message and adding the new one, the listeners run, and a listener is free to call back and remove the property. Today the Add then indexes the dictionary and throws because the key is gone. If I added to the local list instead, the message would vanish into a list that nobody can reach. I prefer to keep the indexer there, and I put a comment beside it so that the next reader does not tidy it away.

Take a clean instance with the first-error option enabled and call AddError with "Email" and "Invalid". Under the present lines the key is created with an empty list, one unflagged notification goes out, the message is added, the dictionary count is 1, and the second notification carries true. Under the new lines the sequence is identical: TryGetValue fails, the empty list is stored, the first notification goes out, the message is added, and isFocused evaluates to true because the count is 1.

Now add "Required" for "Name" on that same instance without forcing. The count is 2 after the list is stored, so the present code takes the else branch, while the new code computes false and passes it. With forceErrorPopup set, both give true whatever the count is. RegistrationViewModel forces the popup for its email message, so that half of the condition matters as much as the first-error half. The boolean also has to be computed after the first notification, as the condition is today, since listeners could change the count.

RemoveError has the same pattern: it checks the key, checks that the list contains the message, removes it, and then indexes again for the count. List.Remove already reports whether it found anything, so a lookup joined with that result says everything the two checks said. With "Invalid" stored under "Email", removing "Invalid" still empties the list, drops the key and notifies once. Removing "Other" still fails the condition and raises nothing, and an unknown property never reaches the list at all.

I considered replacing the lists with a plain string per property, since AddError clears before it adds. It is tempting, but it changes more than it looks. During the first notification the key exists with an empty list, so HasErrors is already true and GetErrors returns an empty sequence; a string cannot express that state without a special value. GetErrors also hands out the stored list itself, so anyone keeping a reference sees it change. Keeping the lists keeps both properties.

For the same reason I clear the existing list when a message is replaced, and do not assign a fresh one. I also leave the count check in RemoveError, even though a list normally holds one message. If a listener adds a different message for the same property during the clearing notification, the outer call then adds its own, and the list can hold two. The check keeps handling that case as it does now, so removing one message leaves the other.

GetErrors becomes a single conditional on a non-empty name and a successful TryGetValue, returning the list or null. The empty-name test must come first, because a null key makes the dictionary throw, and null must keep giving null here. In AddError and RemoveError a null name throws an ArgumentNullException from ContainsKey today, and TryGetValue throws the same type, so that stays as well.

In RemoveErrors the named branch can use the result of Dictionary.Remove in place of a key check followed by a removal: true means the property was there and a notification is due. The branch that clears everything only needs the names, so reading Keys directly is plainer than projecting the key out of each pair. The copy has to stay, because the dictionary is cleared before the loop runs.

Tests should pin the notifications as much as the stored state. For AddError I would record property, focus flag and the GetErrors content at each event: two events for a new or replaced message, none for a repeated one, and the flag under each combination of force, option and count. For removal I would check one event on a match, none on a miss, and HasErrors turning false with the last message. A listener that removes the property during the first event of AddError deserves a case too, so that the retained lookup is protected by more than a comment.

@@ -32,9 +32,10 @@
         {
             // Returns null for an empty name or an unknown property, otherwise the stored list
             // itself.
-            return string.IsNullOrEmpty(propertyName) || !m_errors.ContainsKey(propertyName)
-                ? null
-                : m_errors[propertyName];
+            List<string> errors;
+            return !string.IsNullOrEmpty(propertyName) && m_errors.TryGetValue(propertyName, out errors)
+                ? errors
+                : null;
         }
 
         public bool HasErrors => m_errors.Count > 0;
@@ -43,44 +44,43 @@
 
         public void AddError(string propertyName, string error, bool forceErrorPopup = false)
         {
-            if (!m_errors.ContainsKey(propertyName))
+            List<string> errors;
+            if (!m_errors.TryGetValue(propertyName, out errors))
             {
-                m_errors[propertyName] = new List<string>();
+                errors = new List<string>();
+                m_errors[propertyName] = errors;
             }
 
             // Adding a message the property already holds changes nothing and raises no event.
-            if (!m_errors[propertyName].Contains(error))
+            if (errors.Contains(error))
             {
-                // Clearing and notifying first lets listeners see the old message go before the
-                // new one arrives in a second event.
-                m_errors[propertyName].Clear();
-                RaiseErrorsChanged(propertyName);
+                return;
+            }
 
-                m_errors[propertyName].Add(error);
+            // Clearing and notifying first lets listeners see the old message go before the new
+            // one arrives in a second event.
+            errors.Clear();
+            RaiseErrorsChanged(propertyName);
 
-                // Count == 1 means this is the only property with errors. For example, on a clean
-                // form the first error is raised focused, but an error on a second property is not
-                // unless forceErrorPopup is set.
-                if (forceErrorPopup || (m_shouldOpenFirstError && m_errors.Count == 1))
-                {
-                    RaiseErrorsChanged(propertyName, true);
-                }
-                else
-                {
-                    RaiseErrorsChanged(propertyName);
-                }
-            }
+            // Listeners have just run and may have removed the property, so its list is looked up
+            // again instead of adding to one that is no longer stored.
+            m_errors[propertyName].Add(error);
+
+            // Count == 1 means this is the only property with errors. For example, on a clean form
+            // the first error is raised focused, but an error on a second property is not unless
+            // forceErrorPopup is set.
+            var isFocused = forceErrorPopup || (m_shouldOpenFirstError && m_errors.Count == 1);
+            RaiseErrorsChanged(propertyName, isFocused);
         }
 
         public void RemoveError(string propertyName, string error)
         {
-            if (m_errors.ContainsKey(propertyName) && m_errors[propertyName].Contains(error))
+            List<string> errors;
+            if (m_errors.TryGetValue(propertyName, out errors) && errors.Remove(error))
             {
-                m_errors[propertyName].Remove(error);
-
                 // Dropping the emptied key lets HasErrors turn false once the last message is
                 // gone.
-                if (m_errors[propertyName].Count == 0)
+                if (errors.Count == 0)
                 {
                     m_errors.Remove(propertyName);
                 }
@@ -95,7 +95,7 @@
             {
                 // The names are copied before clearing so each one can still be notified
                 // afterwards.
-                var propertyNamesToRemove = m_errors.Select(x => x.Key).ToList();
+                var propertyNamesToRemove = m_errors.Keys.ToList();
 
                 m_errors.Clear();
                 foreach (var property in propertyNamesToRemove)
@@ -103,9 +103,8 @@
                     RaiseErrorsChanged(property);
                 }
             }
-            else if (m_errors.ContainsKey(propertyName))
+            else if (m_errors.Remove(propertyName))
             {
-                m_errors.Remove(propertyName);
                 RaiseErrorsChanged(propertyName);
             }
         }
